The notification detail screen's button labels and button navigation are keyed to the category names in three separate places, and they can drift apart. Prepare also does not always set both labels. A category other than TicketsOnSale or Info sets no labels, and a blank category sets only the first. The screen therefore keeps the previous notification's labels and reports events tagged with them.

The wanted outcome:
- Each category's labels and navigation are defined once.
- Every Prepare sets both labels for the new notification.
- An unlisted category shows no preset labels and reports an empty button text.
- Tags and navigation for TicketsOnSale, Info and blank categories stay as they are.

Today the knowledge of what each category means is spread over three spots. SetupCTAButtonText compares the category against "TicketsOnSale" and "Info" to pick two labels. CTA2_NavigateHandler compares notification.Category against the same two literals to decide where the second button goes. CTA1_NavigateHandler ignores the category name entirely and always builds the movie route with the flag cleared. Adding a category, or renaming one, means touching all three. Nothing ties a label to the navigation that goes with it.

The more visible defect is in SetupCTAButtonText. For a non-blank category it returns early only after assigning both labels for the two known names. For any other non-blank category it falls out of the if without assigning anything. For a blank category it assigns only CTA_ButtonText1 from Default_CTA_Text. Prepare reuses the same view model, so whatever the previous notification left in the label properties survives.

Both handlers build their tag from the current label properties. A stale label therefore leaks into what gets reported, as well as onto the screen. The comment in CTA2_NavigateHandler claims that CTA_ButtonText2 is "never assigned" for such categories and so the tag has an empty button text. That is only true on a fresh instance.

Here is a concrete sequence. Prepare runs with a TicketsOnSale notification, then with one whose category is "Promo" and whose MovieId is 5. Under the present lines the labels stay "Buy Tickets" and "View Trailer". Tapping the first button navigates to the movie route and reports "Promo|BuyTickets". Tapping the second navigates nowhere and reports "Promo|ViewTrailer". Under the new lines both labels become null, and the two taps report "Promo|" each, with the same navigation as before.

A second case: an Info notification followed by one with a blank category. Today CTA_ButtonText2 keeps "Learn More". After the change it is cleared, while CTA_ButtonText1 still comes from Default_CTA_Text. The generic "Generic|Click" tag does not read the labels, so it is unaffected either way.

I want one table that maps a category to a pair of definitions, one per button. Each definition carries the label and the kind of navigation. The kinds match the behaviours the handlers already have:
- none;
- the movie route built with the flag cleared;
- the movie route built with the flag set;
- the notification's own URL when it is not blank.

TicketsOnSale maps to "Buy Tickets" with the plain movie route, and "View Trailer" with the flagged movie route. Info maps to "Book Now" with the plain movie route, and "Learn More" with the notification URL. Any other category gets a fallback pair with null labels. Its first button keeps the plain movie route and its second navigates nowhere, which is exactly what the handlers do today for unknown categories.

I considered folding the two handlers into one parameterised handler as well. I am not doing it: the difference in MovieId gating between the buttons would need to become data too, and that widens the change beyond the problem. The handlers keep their reporting and click-through structure as it is. Only their category branch's navigation goes through a small shared helper. The helper reads LanrovoNotificationViewModel.LanrovoNotification, switches on the definition's navigation kind, and calls Navigate with the same URLs as today. So CTA1 still reports only for a positive MovieId, and CTA2 still reports unconditionally.

The table is a Dictionary keyed by string, exposed as IReadOnlyDictionary. Its default comparer is ordinal and case-sensitive, so "ticketsonsale" still misses, as the existing comment promises. The dictionary throws on a null key, so the lookup helper checks for null before TryGetValue and returns the fallback pair in that case. In practice both callers only look up after confirming the category is not blank. SetupCTAButtonText checks the view model's Category. The handlers are inside HasCategory, which checks the view model's Category, while they look up by notification.Category as CTA2 always did. The guard is cheap insurance if those two ever disagree. The file needs System.Collections.Generic for this.

SetupCTAButtonText becomes a plain assignment of both labels from the looked-up pair when the category is not blank. When it is blank, the first label comes from Default_CTA_Text and the second is explicitly set to null. Both properties go through SetProperty, so clearing a label raises its change notification and the view drops the old text. Prepare already raises all property notifications on the assignment of the new view model, and the label assignments follow that.

Prepare's early-out for a null parameter stays, so that path still leaves the previous notification and labels untouched. I will update its comment to say that a real parameter now always reassigns both labels.

Several comments become false and need mending. The doc summary on SetupCTAButtonText says a blank category "sets only the first label"; it now also clears the second. In CTA1_NavigateHandler, the remark about the first button always taking the movie route is now a property of the table, and the comment should say so. The CTA2 comment about these two categories and about CTA_ButtonText2 never being assigned must describe the fallback pair and the clearing in Prepare instead. The case-sensitivity comment inside SetupCTAButtonText stays true.

The nested types are private to the view model. The definition class takes the private enum in its constructor; both are members of the same class, so accessibility is consistent. Nothing public changes name or signature: CTA1_NavigateCommand, CTA2_NavigateCommand, the label properties, HasCategory, Prepare and the Parameters class are untouched. Other view models construct their own Parameters types by the same pattern, and none of that is affected.

Tests should pin down several things:
- Prepare with TicketsOnSale sets "Buy Tickets" and "View Trailer", and Info sets "Book Now" and "Learn More".
- Prepare with an unlisted category after either of those leaves both labels null.
- Prepare with a blank category after Info sets the default text and a null second label.
- A null parameter keeps everything.
- On the handler side: CTA2 with TicketsOnSale navigates to the flagged movie route and tags "TicketsOnSale|ViewTrailer".
- CTA2 with Info and a blank NavigationUrl navigates nowhere but reports "Info|LearnMore".
- CTA1 with an unlisted category and a positive MovieId still navigates to the plain movie route and now reports "Category|" with an empty button text.
- The blank-category path still reports "Generic|Click" after the optional navigation.

The one behaviour callers will notice is deliberate. Labels, and therefore tags, for unlisted categories and the second label for blank categories no longer carry over from the previously shown notification.

@@ -7,6 +7,7 @@
  */
 using Lanrovo.Mobile.Forms;
 using Autofac;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Lanrovo.Mobile.Forms.ViewModels;
@@ -70,11 +71,9 @@
 
             if (HasCategory)
             {
-                // With a category, the first button always takes the movie route; it passes false
-                // where the second button passes true for TicketsOnSale.
-                var navUrl = UrlHelper.BuildMovieNavUrl(notification, false);
-
-                await Navigate(navUrl);
+                // With a category, the first button follows the first definition for that
+                // category; every known category and the fallback send it down the movie route.
+                await NavigateForCTAAsync(GetCTADefinitions(notification.Category)[0]);
 
                 // The categorized event is reported only for a positive MovieId; for example,
                 // category TicketsOnSale with label "Buy Tickets" gives the tag
@@ -114,21 +113,13 @@
 
             if (HasCategory)
             {
-                // Unlike the first button, the second navigates only for these two categories and
-                // reports without checking MovieId; any other category navigates nowhere but is
-                // still reported.
-                if (notification.Category == "TicketsOnSale")
-                {
-                    var navUrl = UrlHelper.BuildMovieNavUrl(notification, true);
-                    await Navigate(navUrl);
-                }
-                else if (notification.Category == "Info" && !string.IsNullOrWhiteSpace(notification.NavigationUrl))
-                {
-                    await Navigate(notification.NavigationUrl);
-                }
-
-                // For a category with no preset texts, CTA_ButtonText2 is never assigned, so
-                // the tag carries an empty button text here.
+                // Unlike the first button, the second reports without checking MovieId; a category
+                // without its own definitions falls back to one that navigates nowhere, but the
+                // event is still reported.
+                await NavigateForCTAAsync(GetCTADefinitions(notification.Category)[1]);
+
+                // For a category with no preset texts, Prepare clears CTA_ButtonText2, so the tag
+                // carries an empty button text here.
                 var btnTxt = (this.CTA_ButtonText2 ?? string.Empty).Replace(" ", "");
                 // For category Info with label "Learn More", this yields Info|LearnMore.
                 var notificationTag = $"{notification.Category}|{btnTxt}";
@@ -155,8 +146,9 @@
 			{
                 this.LanrovoNotificationViewModel = null;
                 this.LanrovoNotificationViewModel = parameter.TalvabexNotificationViewModel;
-                // Labels are chosen from the newly stored view model; a null parameter leaves the
-                // previous notification and labels in place.
+                // Both labels are chosen afresh from the newly stored view model, so none survive
+                // from an earlier notification; a null parameter leaves the previous notification
+                // and labels in place.
                 SetupCTAButtonText(this.LanrovoNotificationViewModel);
             }
         }
@@ -165,6 +157,89 @@
         /// Location string sent with every event this screen reports.
         /// </summary>
         private const string EventLocation = "NotificationDetail";
+
+        /// <summary>
+        /// Where a call-to-action button leads when the notification has a category.
+        /// </summary>
+        private enum CTANavigation
+        {
+            None,
+            MovieRoute,
+            MovieRouteAlternate,
+            NotificationUrl
+        }
+
+        /// <summary>
+        /// Label and navigation for one call-to-action button.
+        /// </summary>
+        private sealed class CTADefinition
+        {
+            public CTADefinition(string text, CTANavigation navigation)
+            {
+                Text = text;
+                Navigation = navigation;
+            }
+
+            public string Text { get; }
+
+            public CTANavigation Navigation { get; }
+        }
+
+        /// <summary>
+        /// First and second button definitions keyed by category. The default comparer keeps
+        /// matching exact and case-sensitive.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, CTADefinition[]> CategoryCTADefinitions = new Dictionary<string, CTADefinition[]>
+        {
+            ["TicketsOnSale"] = new[]
+            {
+                new CTADefinition("Buy Tickets", CTANavigation.MovieRoute),
+                new CTADefinition("View Trailer", CTANavigation.MovieRouteAlternate)
+            },
+            ["Info"] = new[]
+            {
+                new CTADefinition("Book Now", CTANavigation.MovieRoute),
+                new CTADefinition("Learn More", CTANavigation.NotificationUrl)
+            }
+        };
+
+        /// <summary>
+        /// Used for any other category: no labels, the first button still takes the movie route
+        /// and the second navigates nowhere.
+        /// </summary>
+        private static readonly CTADefinition[] FallbackCTADefinitions =
+        {
+            new CTADefinition(null, CTANavigation.MovieRoute),
+            new CTADefinition(null, CTANavigation.None)
+        };
+
+        private static CTADefinition[] GetCTADefinitions(string category)
+        {
+            return category != null && CategoryCTADefinitions.TryGetValue(category, out var definitions)
+                ? definitions
+                : FallbackCTADefinitions;
+        }
+
+        private async Task NavigateForCTAAsync(CTADefinition definition)
+        {
+            var notification = LanrovoNotificationViewModel.LanrovoNotification;
+
+            switch (definition.Navigation)
+            {
+                case CTANavigation.MovieRoute:
+                    await Navigate(UrlHelper.BuildMovieNavUrl(notification, false));
+                    break;
+                case CTANavigation.MovieRouteAlternate:
+                    await Navigate(UrlHelper.BuildMovieNavUrl(notification, true));
+                    break;
+                case CTANavigation.NotificationUrl:
+                    if (!string.IsNullOrWhiteSpace(notification.NavigationUrl))
+                    {
+                        await Navigate(notification.NavigationUrl);
+                    }
+                    break;
+            }
+        }
 
         private string _CTA_ButtonText1;
         private string _CTA_ButtonText2;
@@ -182,8 +257,10 @@
         }
 
         /// <summary>
-        /// Maps TicketsOnSale to Buy Tickets and View Trailer, and Info to Book Now and Learn More.
-        /// A blank category sets only the first label, from the notification's default text.
+        /// Takes both labels from the category's definitions: TicketsOnSale gives Buy Tickets and
+        /// View Trailer, Info gives Book Now and Learn More, and any other category clears both.
+        /// A blank category sets the first label from the notification's default text and clears
+        /// the second, so no label carries over from an earlier notification.
         /// </summary>
         private void SetupCTAButtonText(LanrovoNotificationViewModel lanrovoNotificationViewModel)
         {
@@ -191,23 +268,14 @@
             {
                 // Matching is exact and case-sensitive, so a value such as "ticketsonsale" gets no
                 // preset labels.
-                if (lanrovoNotificationViewModel.Category == "TicketsOnSale")
-                {
-                    CTA_ButtonText1 = "Buy Tickets";
-                    CTA_ButtonText2 = "View Trailer";
-                    return;
-                }
-
-                if (lanrovoNotificationViewModel.Category == "Info")
-                {
-                    CTA_ButtonText1 = "Book Now";
-                    CTA_ButtonText2 = "Learn More";
-                    return;
-                }
+                var definitions = GetCTADefinitions(lanrovoNotificationViewModel.Category);
+                CTA_ButtonText1 = definitions[0].Text;
+                CTA_ButtonText2 = definitions[1].Text;
             }
             else
             {
                 CTA_ButtonText1 = lanrovoNotificationViewModel.Default_CTA_Text;
+                CTA_ButtonText2 = null;
             }
         }
     }
